When the operator list cannot be loaded or compared, the errors that reach the log and the user say almost nothing. A feed row with a missing Operator, Name, AnalyticsViewer or AnalyticsAdministrator element gives "Object reference not set to an instance of an object". A flag such as "Y" gives only "String was not recognized as a valid Boolean", with no row or operator named. An empty feed reports a missing root element. A selection DataSet without its SiteUserDetails table gives another bare null reference.

Each of these failures should say which input is wrong, and where, so that bad server data can be traced. The conditions that fail today should still fail, and valid data should behave as it does now.

PopulateOperatorList loads the "LO" feed with Doc.LoadXml and walks every //AdmOperator/Row. For each row it calls SelectSingleNode for the four children and reads InnerText directly, then passes the two flag texts to bool.Parse. A missing child makes SelectSingleNode return null, and the InnerText access throws a NullReferenceException. A malformed flag throws a FormatException whose message quotes neither the value nor the element. The exception is rethrown to the caller. Its Message is probably what ends up in the log and in front of the user, and it gives no hint of which of possibly hundreds of rows is bad.

There is a similar gap before the loop. If the application server hands back an empty or whitespace-only string, LoadXml fails with an XmlException about a missing root element. That makes the feed look malformed when it is actually absent. I want that case to say plainly that the operator list came back empty. It should still be an XmlException, so anything that distinguishes XML failures keeps working.

For the rows, I will read the children through two small private helpers in the Private Methods region, and not repeat null checks four times inline. ReadOperatorField returns the inner text or throws an XmlException that names the element, the row's 1-based position in the feed and, once it is known, the operator code. ReadOperatorFlag uses that helper and then bool.TryParse. TryParse accepts the same input as bool.Parse: "true" or "false" in any case, with surrounding whitespace. On failure it throws a FormatException that quotes the bad text and says true or false was expected. That keeps the exception type callers see today for bad flags. The missing-element case moves from NullReferenceException to XmlException, which describes the problem better and is what the task asks for. A running row counter in the loop gives the position. I count every Row node, including the "__" rows that are skipped and the rows with neither flag. The number therefore matches the node's position in the feed rather than the displayed list, and that is what someone reading the raw XML needs. Parsing still happens before the skip test, so skipped rows must still parse, and the comment there is rewritten to describe the new exceptions.

SelectOperators looks up dsOperators.Tables["SiteUserDetails"] and uses it only inside the else branch, when a record belongs to someone other than the current user. Without the table, Table.Rows throws a NullReferenceException at that point. I could check at the top of the method, but that would change when it fails. Today a list holding only the current user, or an empty list, passes without error even with no table, and I do not want to start rejecting those calls. So the check sits right before the linear scan, inside the else branch. It throws an ArgumentException with parameter name dsOperators that names the missing table. It fails in exactly the same cases as before, only with a message that means something.

SelectionChanged does the same lookup on dsUsers, counts the checked records, and then reads Users.Rows.Count unconditionally. A missing table always ends in a null reference there. Checking right after the lookup and throwing an ArgumentException for dsUsers covers the same set of inputs. A null dsUsers still returns false as the summary says, because the check lives inside the existing null test.

Take a feed whose second Row is an operator OP7 with no Name element. Today that row fails with "Object reference not set to an instance of an object." With the new lines the message is "Operator row 2 (OP7) in the list of operators has no Name element." If the same row instead has Name present and AnalyticsViewer set to "Y", today's message is "String was not recognized as a valid Boolean." The new one is "Operator row 2 (OP7) has AnalyticsViewer set to "Y"; expected true or false." If the Operator element itself is missing, the code is not known yet, so the message gives only the row number.

For SelectOperators, take a DataSet with no SiteUserDetails table, passed while the list holds the current user and OP7. The current user's record is checked as before. On reaching OP7 the call now fails with "The selected operators have no SiteUserDetails table." plus the parameter name, where it used to fail with a null reference. A DataSet that has the table but lacks the User_Code column already produces a descriptive ArgumentException from DataRow, so I leave that path alone.

Valid data goes through unchanged. Rows are built with the same values, the current user's checkbox logic is untouched, and LoadComplete is still restored in the finally blocks because every new throw happens inside the existing try. The helpers do no logging of their own, since they run once per row and their exceptions are logged by the surrounding method.

A test should feed PopulateOperatorList a document missing each element in turn, and one with a non-boolean flag. It should assert the exception type, the row number and the element name. It should also check that "__" rows still have to parse and still count toward the row number, and that " TRUE " is still accepted. For SelectOperators, a table-less DataSet with only the current user's record should still succeed, and one with another user's record should raise the new ArgumentException.

@@ -364,7 +364,11 @@
                 XmlDocument Doc = new XmlDocument();
                 // The "LO" file is loaded as XML. When Helper.SaveBuildAndBOInfo is set, a copy is
                 // also written as a debug file.
-                Doc.LoadXml(Helper.GetAppServerFile("LO"));
+                // An empty feed is reported as such, rather than as a missing root element.
+                string OperatorFeed = Helper.GetAppServerFile("LO");
+                if (OperatorFeed == null || OperatorFeed.Trim().Length == 0)
+                    throw new XmlException("The application server returned an empty list of operators (LO).");
+                Doc.LoadXml(OperatorFeed);
                 if (Helper.SaveBuildAndBOInfo)
                     Helper.SaveDebugFile(Doc, "OperatorControl_ListOfOperators.xml", "");
 
@@ -378,17 +382,22 @@
                 bool ViewerFlag = false;
                 bool AdministratorFlag = false;
                 
+                // RowNumber counts every Row node, skipped ones included, so error messages give
+                // the row's position in the feed.
+                int RowNumber = 0;
                 foreach (XmlNode cNode in NodeList)
                 {
+                    RowNumber++;
                     // Each Row needs Operator, Name, AnalyticsViewer and AnalyticsAdministrator
-                    // children. bool.Parse accepts only "true" or "false", in any case and with
-                    // surrounding whitespace. Any other text or a missing child throws, and the
-                    // exception is rethrown to the caller. Parsing runs before the skip test, so
-                    // skipped rows must also parse.
-                    Operator = cNode.SelectSingleNode("Operator").InnerText;
-                    OperatorName = cNode.SelectSingleNode("Name").InnerText;
-                    ViewerFlag = bool.Parse(cNode.SelectSingleNode("AnalyticsViewer").InnerText);
-                    AdministratorFlag = bool.Parse(cNode.SelectSingleNode("AnalyticsAdministrator").InnerText);
+                    // children. The flags accept only "true" or "false", in any case and with
+                    // surrounding whitespace. A missing child throws an XmlException and any other
+                    // flag text a FormatException, both naming the element, the row number and the
+                    // operator code once known. The exception is rethrown to the caller. Parsing
+                    // runs before the skip test, so skipped rows must also parse.
+                    Operator = ReadOperatorField(cNode, "Operator", RowNumber, null);
+                    OperatorName = ReadOperatorField(cNode, "Name", RowNumber, Operator);
+                    ViewerFlag = ReadOperatorFlag(cNode, "AnalyticsViewer", RowNumber, Operator);
+                    AdministratorFlag = ReadOperatorFlag(cNode, "AnalyticsAdministrator", RowNumber, Operator);
 
                     // Operator codes starting with two underscores are left out of the list.
                     if (Operator.StartsWith("__"))
@@ -466,6 +475,11 @@
                     }
                     else
                     {
+                        // Without the table there is nothing to compare against, so the caller is
+                        // told which table is missing instead of getting a null reference.
+                        if (Table == null)
+                            throw new ArgumentException("The selected operators have no SiteUserDetails table.", "dsOperators");
+
                         // This is a linear scan of the table for each record, and it stops at the
                         // first match.
                         for (int i = 0; i < Table.Rows.Count; i++)
@@ -602,6 +616,8 @@
                 if (dsUsers != null)
                 {
                     DataTable Users = dsUsers.Tables["SiteUserDetails"];
+                    if (Users == null)
+                        throw new ArgumentException("The site users have no SiteUserDetails table.", "dsUsers");
                     foreach (ReportRecord Record in repOperators.Records)
                     {
                         if (Record[COLUMN_CHECK].Checked)
@@ -723,6 +739,34 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the inner text of the named child of an operator row. A missing child throws an
+        /// XmlException naming the element, the row's position in the feed and, when already
+        /// known, the operator code.
+        /// </summary>
+        private string ReadOperatorField(XmlNode RowNode, string ElementName, int RowNumber, string Operator)
+        {
+            XmlNode Node = RowNode.SelectSingleNode(ElementName);
+            if (Node == null)
+                throw new XmlException(string.Format("Operator row {0}{1} in the list of operators has no {2} element.",
+                    RowNumber, (Operator == null ? string.Empty : " (" + Operator + ")"), ElementName));
+            return Node.InnerText;
+        }
+
+        /// <summary>
+        /// Reads a flag child of an operator row. It accepts what bool.Parse accepts and otherwise
+        /// throws a FormatException that quotes the text found.
+        /// </summary>
+        private bool ReadOperatorFlag(XmlNode RowNode, string ElementName, int RowNumber, string Operator)
+        {
+            string Text = ReadOperatorField(RowNode, ElementName, RowNumber, Operator);
+            bool Flag;
+            if (!bool.TryParse(Text, out Flag))
+                throw new FormatException(string.Format("Operator row {0}{1} has {2} set to \"{3}\"; expected true or false.",
+                    RowNumber, (Operator == null ? string.Empty : " (" + Operator + ")"), ElementName, Text));
+            return Flag;
+        }
 
         /// <summary>
         /// Reads this user's "OperatorControl" settings and applies the one named "ReportControl"
